Bracket detection and take-profit/stop-loss classification give wrong answers in several ordinary situations. When an order has no position id, its related position is found only against the first other order of its group. If that order has no usable price, or does not bracket the position, the lookup fails even when another member of the group would match. The classification also labels orders as stop loss when the position has no open price, or when the order is on the same side as the position and so cannot close it. Both cases should give no classification.

TryGetRelatedPosition has two routes. If the order carries a PositionId, the position is looked up directly. Otherwise the group route takes connection.BusinessObjects.Orders and picks the first order with the same GroupId and a different Id. It calls that order originalOrder. It then builds an Interval<double> from the two execution prices and takes the first position with the same symbol and account, the opposite side and an open price inside that interval. IsBracket depends on this lookup as well as on the group id, so any miss here also makes a real bracket leg look like a plain order.

The weak point is that only one partner is ever tried. FirstOrDefault returns whichever other group member comes first. If that member's GetExecutionPrice() is NaN, the interval is built with a NaN bound and nothing can be found. The same happens if that member is simply not the leg that brackets the position. The method then returns false, although another order in the same group would have produced a valid interval. The order's own price has the same problem: if it is NaN, the whole search is pointless, yet it still runs.

The fix is to try every other order of the group that has a usable price, and to stop at the first one whose interval contains a matching position's open price. I considered narrowing the partner filter instead, for example requiring the partner to have the same side. The name originalOrder suggests the author also meant the group's entry order to qualify. A side filter would drop a case that works today, such as a partially filled entry whose stop is the only other member. Trying every candidate keeps every partner that succeeds today and adds the ones that are skipped only because of their position in the list.

Interval orientation is a second, smaller issue. The interval is built as (this order's price, partner's price), so the bounds come in whichever order the two legs happen to have. Asking about the take-profit gives (105, 95). Asking about the stop gives (95, 105). Whether Interval sorts its bounds itself still has to be checked. Passing Math.Min and Math.Max makes the result independent of which leg is asked about, and costs nothing if Interval already sorts them. Math needs using System, which the file does not import yet.

Here is an example. Take a buy position opened at 100 with two sell legs in one group: a stop at 95 and a take-profit at 105. Suppose a third group member with a NaN execution price comes first in the order list. Today, asking about the take-profit builds an interval from 105 and NaN, so no position is found and IsBracket returns false. After the change, the NaN member is skipped. The stop at 95 gives the interval [95, 105], which contains 100, so the position is returned and the order is treated as a bracket.

GetCloseOrderType has two gaps. It guards against a NaN execution price but not against a NaN position.OpenPrice. Every comparison against NaN is false, so for a buy position the result is always StopLoss, and for a sell position as well. Positions reached through the PositionId route are not filtered for a valid open price the way the group route filters them. It also ignores the order's side. For a buy position opened at 100, a buy order at 95 is reported as StopLoss today, although a buy order cannot close that position. Both cases should return null. The method already returns null for an unpriced order, so callers must already cope with null.

With the new guard, that buy order at 95 against a buy position at 100 gives null instead of StopLoss. A sell order at 105 against a buy position whose OpenPrice is NaN also gives null instead of StopLoss. A sell order at 105 against a buy position at 100 still gives TakeProfit, and one at 100 still gives StopLoss, so tie handling stays as it is. The comment above the method needs a sentence about the new null cases.

Edge cases: an empty group, or a missing Orders or Positions collection, still returns false with position left null. When no candidate matches, position stays null because each attempt only assigns a FirstOrDefault result. When several candidates would match, the first successful one wins. This matches how the position search already resolves ties with FirstOrDefault. The direct PositionId route is untouched, and so are Format and ToOrderSnapshot. The GetExecutionPrice call in the copy controller belongs to the platform's own OrderExtensions, not this class, so it is unaffected.

Tests should cover these cases. A group whose first other member has a NaN price must still find the position through a later, priced member. A take-profit and its stop must each find the same position, whichever is asked. An order with a NaN price must return false without a match. GetCloseOrderType must return null for a same-side order and for a position with a NaN OpenPrice. It must still return TakeProfit or StopLoss exactly as before for opposite-side orders, including the equal-price case, which stays StopLoss.

@@ -2,6 +2,7 @@
  * Extension methods on platform orders for display text, bracket detection, finding the position
  * an order protects, classifying it as take-profit or stop-loss, and snapshotting its fields.
  */
+using System;
 using System.Linq;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.Utils;
@@ -55,29 +56,60 @@
                 return false;
             }
 
-            var originalOrder = connection.BusinessObjects?.Orders?
-                                    .FirstOrDefault(e => e.GroupId == order.GroupId && e.Id != order.Id);
+            double executionPrice = order.GetExecutionPrice();
+            if (double.IsNaN(executionPrice))
+            {
+                return false;
+            }
 
-            if (originalOrder == null) return false;
+            var groupOrders = connection.BusinessObjects?.Orders?
+                                    .Where(e => e.GroupId == order.GroupId && e.Id != order.Id)
+                                    .ToArray();
 
-            // The position must have an open price within the interval formed by the execution
-            // prices of this order and its group partner. It must also have the same symbol and
-            // account and the opposite side.
-            Interval<double> riskLimit = new Interval<double>(order.GetExecutionPrice(), originalOrder.GetExecutionPrice());
-            position = connection.BusinessObjects?.Positions?
-                .FirstOrDefault(e => e.Symbol.Equals(order.Symbol) && e.Account.Equals(order.Account) && e.Side != order.Side && !double.IsNaN(e.OpenPrice) && riskLimit.Contains(e.OpenPrice));
+            if (groupOrders == null || groupOrders.Length == 0) return false;
 
-            return position != null;
+            var positions = connection.BusinessObjects?.Positions;
+            if (positions == null) return false;
+
+            // Every other order of the group with a usable price is tried as the partner, not only
+            // the first one. The position must have an open price within the interval formed by the
+            // execution prices of this order and that partner, whichever of the two is lower. It
+            // must also have the same symbol and account and the opposite side.
+            foreach (var originalOrder in groupOrders)
+            {
+                double partnerPrice = originalOrder.GetExecutionPrice();
+                if (double.IsNaN(partnerPrice))
+                {
+                    continue;
+                }
+
+                Interval<double> riskLimit = new Interval<double>(Math.Min(executionPrice, partnerPrice), Math.Max(executionPrice, partnerPrice));
+                position = positions
+                    .FirstOrDefault(e => e.Symbol.Equals(order.Symbol) && e.Account.Equals(order.Account) && e.Side != order.Side && !double.IsNaN(e.OpenPrice) && riskLimit.Contains(e.OpenPrice));
+
+                if (position != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static CloseOrderType? GetCloseOrderType(this IOrder order, Position position)
         {
             // Equal prices count as stop loss. Example: a buy position opened at 100 gives
             // TakeProfit for an order at 105 and StopLoss for one at 95; for a sell position the
-            // results swap.
+            // results swap. No type is given when either price is missing or when the order is on
+            // the same side as the position, because such an order cannot close it.
             double executionPrice = order.GetExecutionPrice();
 
-            if (double.IsNaN(executionPrice))
+            if (double.IsNaN(executionPrice) || double.IsNaN(position.OpenPrice))
+            {
+                return null;
+            }
+
+            if (order.Side == position.Side)
             {
                 return null;
             }
